A record's data streams can be added at the end, but there is no sound way to take one out, put one in between others or change their order. Callers can only work on the public list directly, and then the streams behind the change keep reporting their old DataLocation, which outside code cannot correct. A symbol that loses an image frame ends up with streams that misstate their place. Records should support inserting, removing, reordering and cutting off surplus streams, with every stream's reported place staying right. Adding and saving streams must behave as today.

A record keeps its streams in AltStreams, a public List of AltStream, and each stream carries two labels: RecordID, the id of the record that holds it, and DataLocation, documented as its index among the record's streams. Both labels have internal setters. Code outside the assembly can therefore rearrange the list as it likes, but it has no means of bringing the labels back into line afterwards.

AddAltStream is right for what it does. It sets DataLocation to the current count and then appends, so the label matches the place. SaveSpecificAltStream does the same with the index it is given. Both label exactly one stream, the one that is arriving, and neither shifts any other. The gap opens as soon as something has to shift, because nothing then goes over the streams that moved.

A concrete case: a record with RecordID 7 holds frames A, B and C, with DataLocation 0, 1 and 2. Today the way to drop A is AltStreams.RemoveAt(0). The list becomes B, C, but B still says 1 and C still says 2. If the caller then passes D to AddAltStream, the count is 2, so D is labelled 2 as well. C and D now claim the same place, and nobody claims 0.

With a removal that belongs to the record, the same steps come out clean. RemoveAltStream(0) hands back A and relabels what follows, so B says 0 and C says 1. Adding D then gives it 2, which is both its label and its index. That is the invariant I want: after any of these operations, each stream the operation shifted has a DataLocation equal to its index.

One way out would be to make AltStreams a read-only view, so that the list could not be changed behind the record's back. I reject that because the manager appends to AltStreams directly when it builds a record, and other callers index into it. The list stays a plain List, and its comment now says what goes wrong when it is rearranged by hand and points to the record's own methods.

Another way would be to compute DataLocation on demand by searching the list. A stream has no reference to its record, only an id, so that would need a new back link, and it would turn a simple property into a scan. Relabelling at the moment of change is smaller and keeps both properties as they are for anyone who reads them.

I settle on four operations. InsertAltStream puts a stream at an index, RemoveAltStream takes one out and returns it, MoveAltStream shifts one to another index, and TruncateAltStreams keeps only the first so many. The last is there for saving fewer frames than before: writing frames 0 and 1 over a record that held five leaves three old ones behind, and TruncateAltStreams(2) drops them and returns 3. It needs no relabelling, since the streams that stay have not moved.

The labelling itself goes into one small private helper for a single stream, with a second one that walks a range. AddAltStream and SaveSpecificAltStream call the single one with the same values they assign by hand now, the count and the index respectively, and still before the stream goes into the list. Their results do not change. I keep the range bounded at both ends so that a move touches only the streams between its two positions.

The failure results follow what the class already does. InsertAltStream and MoveAltStream return false when they cannot act, and RemoveAltStream returns null when there is no stream at the index, because it goes through GetAltStream, which answers null for any index outside the list. TruncateAltStreams returns 0 for a negative count or one that reaches the present number. In all these cases the list is untouched. Inserting at the next free index is allowed and amounts to appending, while moving to that index is refused, since after a move the last valid place is the count minus one.

InsertAltStream also refuses a stream that the record already holds. One object has one DataLocation, so it cannot describe two places, and the caller almost surely means a move. AddAltStream does not check for this today, and I leave it that way, because tightening it would alter what an existing call returns.

Sharing between records is a related limit that I accept. The language code passes streams of a symbol record straight to another record's AddAltStream, so the same object then sits in two lists and carries the labels of whichever record labelled it last. Inserting or removing in either record can relabel such a stream again. This is the same effect AddAltStream has now, and copying the data on the way in would be a separate decision.

AddAltStream is virtual, so a record class may refuse streams there, and at least one caller does check for a negative result. An override of it would not see an insertion. For that reason InsertAltStream is virtual too, and a class that limits what it accepts can apply the same rule there; whether any class does so still has to be checked. The other three only rearrange or drop what has already been accepted, so I leave them non-virtual.

A removed stream keeps its data and its last labels until another record takes it. Resetting them to 0 would be no more truthful, since 0 is a valid index, so I word the comments on RecordID and DataLocation to say this. Some records also give an index a fixed meaning: the media record, for instance, keeps its name in a stream at a set position. Shifting streams there would confuse the reader of that record, so these methods are for records whose streams form a sequence, and nothing calls them by itself.

Tests should pin the labels as well as the order. From A, B, C, inserting X at 1 should give 0, 1, 2, 3 along A, X, B, C, and moving index 0 to 2 should give B, C, A labelled 0, 1, 2, with the reverse move restoring the start. Removing the last stream should leave the others alone, and a refused call, such as inserting at 4 into three streams or inserting B a second time, should change neither the list nor any label. A last case should save over index 1 and confirm that its neighbours keep their places.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The record's extra data streams (a symbol's image frames, a lemma, ...), in order.
+        /// Insert, remove and move streams through the record's methods: a change made straight
+        /// in the list leaves the DataLocation of the streams after it as it was.
         /// </summary>
         public List<AltStream> AltStreams { get; } = new List<AltStream>();
 
@@ -51,18 +53,75 @@
         {
             if (stream == null)
                 return -1;
-            stream.RecordID = RecordID;
-            stream.DataLocation = AltStreams.Count;
+            LabelAltStream(stream, AltStreams.Count);
             AltStreams.Add(stream);
             return AltStreams.Count - 1;
         }
 
         /// <summary>
+        /// Puts a stream in at the index, or at the end when the index is the next free one; the
+        /// streams from there on move up by one. Returns false, with nothing changed, for a null
+        /// stream, a stream the record already holds, or an index past the next free one.
+        /// </summary>
+        public virtual bool InsertAltStream(int index, AltStream stream)
+        {
+            if (stream == null || index < 0 || index > AltStreams.Count)
+                return false;
+            if (AltStreams.Contains(stream))
+                return false;
+            AltStreams.Insert(index, stream);
+            LabelAltStreams(index, AltStreams.Count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// The stream at the index, or null when there is none.
         /// </summary>
         public AltStream GetAltStream(int index)
         {
             return index >= 0 && index < AltStreams.Count ? AltStreams[index] : null;
+        }
+
+        /// <summary>
+        /// Takes the stream at the index out of the record and returns it, or null when there is
+        /// none; the streams after it move down by one.
+        /// </summary>
+        public AltStream RemoveAltStream(int index)
+        {
+            AltStream stream = GetAltStream(index);
+            if (stream == null)
+                return null;
+            AltStreams.RemoveAt(index);
+            LabelAltStreams(index, AltStreams.Count - 1);
+            return stream;
+        }
+
+        /// <summary>
+        /// Moves a stream so that it ends up at toIndex; the streams in between shift by one to
+        /// make room. Returns false, with nothing changed, when either index has no stream.
+        /// </summary>
+        public bool MoveAltStream(int fromIndex, int toIndex)
+        {
+            AltStream stream = GetAltStream(fromIndex);
+            if (stream == null || toIndex < 0 || toIndex >= AltStreams.Count)
+                return false;
+            AltStreams.RemoveAt(fromIndex);
+            AltStreams.Insert(toIndex, stream);
+            LabelAltStreams(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first count streams and drops the rest (when a symbol is saved with fewer
+        /// frames than before). Returns how many were dropped; none for a negative count.
+        /// </summary>
+        public int TruncateAltStreams(int count)
+        {
+            if (count < 0 || count >= AltStreams.Count)
+                return 0;
+            int dropped = AltStreams.Count - count;
+            AltStreams.RemoveRange(count, dropped);
+            return dropped;
         }
 
         /// <summary>
@@ -82,8 +141,7 @@
                         return false;
                 }
                 AltStream stream = new AltStream(AltStream.Compress(memory.ToArray(), compression), compression);
-                stream.RecordID = RecordID;
-                stream.DataLocation = index;
+                LabelAltStream(stream, index);
                 if (index < AltStreams.Count)
                     AltStreams[index] = stream;
                 else
@@ -93,6 +151,24 @@
         }
 
         /// <summary>
+        /// Labels the streams from first to last, both included, with this record and their index.
+        /// </summary>
+        private void LabelAltStreams(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                LabelAltStream(AltStreams[i], i);
+        }
+
+        /// <summary>
+        /// Labels a stream with this record and the index it has, or is about to get, in it.
+        /// </summary>
+        private void LabelAltStream(AltStream stream, int index)
+        {
+            stream.RecordID = RecordID;
+            stream.DataLocation = index;
+        }
+
+        /// <summary>
         /// One data stream of a record, held in memory as stored (compressed or not).
         /// </summary>
         public class AltStream
@@ -108,12 +184,14 @@
             public RecordCompressionEnum Compression { get; }
 
             /// <summary>
-            /// The id of the record that holds the stream.
+            /// The id of the record that holds the stream; for a removed stream, of the record
+            /// that held it last.
             /// </summary>
             public int RecordID { get; internal set; }
 
             /// <summary>
-            /// Where the stream lies in its record: its index among the record's streams.
+            /// Where the stream lies in its record: its index among the record's streams. A
+            /// removed stream keeps the last index it had.
             /// </summary>
             public long DataLocation { get; internal set; }
 
